The page rejects the SawVertical collect mode together with the Continue movement mode, but the user only learns this when the page is validated. Picking either value gives no hint, and a method that already holds the pair opens on this page without any mark.

Flag the conflict on the movement mode selection as soon as both values are chosen, and when the page is entered in construction mode. Clear the flag once either value changes to something that fits. Page validation must keep rejecting the same pair, with the same message.

The rule about collect mode and movement mode lives in one place today, inside Component_PageValidationEvent. It compares comboboxCollectMode.Text with SawVerticalCollectMode and comboboxMovementMode.Text with ContinueMovementMode, and when both match it calls e.Fail with the Collect_mode_movement_mode_incompatible text on the movement mode combo. The rule itself is right. What is awkward is when it speaks: only at the moment the page is validated.

The two combos are set up with a name and a SymbolPath, and in that setup neither has a SelectedIndexChanged handler. So nothing on this page reacts when the user picks one of the two values. The combination is fully known the instant the second one is selected, yet the user carries on to the racks and the other settings and is sent back afterwards. Both texts are already on the controls, so the information is there and just isn't used.

Take the collect mode at SawVertical and the user choosing Continue as the movement mode. Under the present lines the selection changes and no check runs; the conflict appears only when validation fires and e.Fail is called. With the change, the same selection runs the comparison straight away and puts the same message on the movement mode value through ConstraintError.SetError. If the user then picks any movement mode other than Continue, the comparison no longer matches and ResetError clears the mark. The reverse order, Continue first and SawVertical second, ends in the same marked state, because both combos lead to the same check.

The mark belongs on the movement mode combo even when the collect mode was the last thing touched. Validation already names comboboxMovementMode as the offending control, and having the early warning on one combo and the late failure on the other would read as two separate problems. It also means there is only one value to clear, so I don't need to remember which side caused the conflict.

I don't want two copies of the comparison that can drift apart. The pair and its message move into a small static function that returns whether the two texts fit and hands back the error text, and both the immediate check and the validation handler ask it. Validation then passes that text to e.Fail, so the pair, the message and the marked control are what they are now. An empty collect mode with Continue still passes, since an empty string is not equal to SawVertical.

An alternative is to pop up the page's warning balloon when the pair is chosen. I decide against it: a balloon goes away, while the conflict stays until a value changes. A constraint error sits on the value itself, which suits a state better than an event. Another alternative is to switch one of the modes automatically to something that fits. That would change a method setting the user never asked to change, and nothing in these lines says which replacement would be sensible.

Dropping the validation failure in favour of the mark would also be wrong. A constraint error probably shows on the control and may well block saving, but I can't settle that from this page, and validation is the gate that exists today. I keep it as the final word and treat the mark as early notice.

Selection events alone don't cover everything. A method may arrive with SawVertical and Continue already stored, or the values may change elsewhere while another page is open. Binding probably raises SelectedIndexChanged when it fills the combos, but I'd rather not depend on that order. So entering the page runs the check as well. I put it inside the existing test for EditMode.Construction, because the comment there says nothing is done outside construction mode, and that should stay true. It goes first in the branch, before the search for an empty rack, so it applies whether or not any rack is still undefined.

The value behind the combo comes from comboboxMovementMode.Controller.SymbolValue, and that can probably be null while nothing is bound. In that case there is nothing to mark, so the check returns without doing anything. If the collect mode is bound first, its event may run before the movement mode has a value; the later event from the movement mode combo, or the page enter, then makes up for it. The handler doesn't use m_Page, so it makes no demand on Initialize having run first.

One side effect deserves a look. ResetError is called whenever the two texts fit, also when this check never set an error. If something else places a constraint error on the movement mode value, a compatible selection would clear it. I could keep a field recording whether the page set the mark, but that field would start out false on a newly created page while the symbol value might still carry an older mark, which would then never go away. Clearing unconditionally is the more robust choice, though it still has to be checked that no other code relies on that error.

Two comments need to follow the behaviour. The one above the two mode constants says that Component_PageValidationEvent rejects their combination, which would tell only half the story once the selection is marked too. The overview at the top of the file explains what a change to a rack combo does, so a sentence on the mode combos belongs there as well. The wiring itself goes next to each combo's SymbolPath, where the rest of its setup stands.

A test should pin down the pair function first: SawVertical with Continue gives false and the incompatible message, while SawVertical with another text, another text with Continue, and two empty strings each give true and an empty message. With a bound page, it should select the pair in both orders and expect the error on the movement mode value, then change either side and expect it gone. Entering in construction mode with the pair already stored should mark it, and validation must still fail on the movement mode combo.

@@ -9,7 +9,9 @@
  * mode, any empty rack switches validation off and shows a warning balloon, and it turns back on
  * only once all six racks have text. Initialize must run to attach the page events; when the
  * wizard finishes, a Valve step set to "Drain" is placed first in the equilibration stage unless
- * one already exists.
+ * one already exists. A change to the collect mode or movement mode combo goes to
+ * comboboxMode_SelectedIndexChanged, which marks or clears the conflict between the two modes on
+ * the movement mode value; page validation rejects the same pair.
  */
 namespace Mivotor.DDK.V2.AFC3000.EditorPlugIn
 {
@@ -53,8 +55,8 @@
 		private const string Rack96Pos = "96Pos";
 		private const string Rack96PosFoxy = "96Pos_Foxy";
 		/// <summary>
-		/// The collect mode and movement mode texts whose combination Component_PageValidationEvent
-		/// rejects.
+		/// The collect mode and movement mode texts that cannot be combined. The pair is marked as
+		/// soon as it is selected, and Component_PageValidationEvent rejects it.
 		/// </summary>
 		private const string SawVerticalCollectMode = "SawVertical";
 		private const string ContinueMovementMode = "Continue";
@@ -596,6 +598,55 @@
 		}
 
 		/// <summary>
+		/// Only the pair SawVertical and Continue is incompatible; the message is empty whenever
+		/// the result is true.
+		/// </summary>
+		private static bool CollectAndMovementModesAreCompatible(string collectMode, string movementMode, out string errorMessage)
+		{
+			errorMessage = string.Empty;
+
+			if (collectMode == SawVerticalCollectMode &&
+				movementMode == ContinueMovementMode)
+			{
+				errorMessage = Mivotor.DDK.V2.AFC3000.EditorPlugIn.Properties.Resources.Collect_mode_movement_mode_incompatible;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets or clears the constraint error for the selected pair of modes. The error is always
+		/// placed on the movement mode, the same control that page validation marks.
+		/// </summary>
+		private void CheckCollectAndMovementModes()
+		{
+			// Null when the combo has no bound symbol value; there is nothing to mark then.
+			var errorForMovementMode = this.comboboxMovementMode.Controller.SymbolValue;
+			if (errorForMovementMode == null)
+			{
+				return;
+			}
+
+			string errorMessage;
+			if (CollectAndMovementModesAreCompatible(this.comboboxCollectMode.Text, this.comboboxMovementMode.Text, out errorMessage))
+			{
+				errorForMovementMode.ConstraintError.ResetError();
+			}
+			else
+			{
+				errorForMovementMode.ConstraintError.SetError(errorMessage);
+			}
+		}
+
+		private void comboboxMode_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Shared handler for the collect mode and movement mode combos, attached in
+			// InitializeComponent.
+			this.CheckCollectAndMovementModes();
+		}
+
+		/// <summary>
 		/// Get first empty rack combobox
 		/// </summary>
 		/// <returns> An input combobox or null</returns>
@@ -678,6 +729,9 @@
 			// Nothing is done outside construction mode.
 			if (m_Page.Component.EditMethod.Mode == EditMode.Construction)
 			{
+				// The method may already contain the incompatible pair of modes.
+				this.CheckCollectAndMovementModes();
+
 				var firstEmptyRackComboBox = this.GetFirstEmptyRackComboBox();
 				if (firstEmptyRackComboBox != null)
 				{
@@ -716,12 +770,11 @@
 
 		private void Component_PageValidationEvent(object sender, PageValidationArgs e)
 		{
-			// Only this pair of texts fails; e.fail marks the movement mode combo.
-			if (comboboxCollectMode.Text == SawVerticalCollectMode &&
-				comboboxMovementMode.Text == ContinueMovementMode)
-			{
-				// These two modes cannot be combined.
-				e.Fail(Mivotor.DDK.V2.AFC3000.EditorPlugIn.Properties.Resources.Collect_mode_movement_mode_incompatible, this.comboboxMovementMode);
+			// Only an incompatible pair of modes fails; e.Fail marks the movement mode combo.
+			string errorMessage;
+			if (!CollectAndMovementModesAreCompatible(this.comboboxCollectMode.Text, this.comboboxMovementMode.Text, out errorMessage))
+			{
+				e.Fail(errorMessage, this.comboboxMovementMode);
 			}
 		}
 
@@ -858,6 +911,7 @@
 			resources.ApplyResources(this.comboboxCollectMode, "comboboxCollectMode");
 			this.comboboxCollectMode.Name = "comboboxCollectMode";
 			this.comboboxCollectMode.SymbolPath = "CollectMode";
+			this.comboboxCollectMode.SelectedIndexChanged += new System.EventHandler(this.comboboxMode_SelectedIndexChanged);
 			//
 			// rangelabelCollectMode
 			//
@@ -876,6 +930,7 @@
 			resources.ApplyResources(this.comboboxMovementMode, "comboboxMovementMode");
 			this.comboboxMovementMode.Name = "comboboxMovementMode";
 			this.comboboxMovementMode.SymbolPath = "MovementMode";
+			this.comboboxMovementMode.SelectedIndexChanged += new System.EventHandler(this.comboboxMode_SelectedIndexChanged);
 			//
 			// rangelabelMovementMode
 			//
